In the Inset X Plastic settings, any value outside the permitted range is thrown away and replaced by the default. Someone who enters a speed slightly above the maximum ends up with the default speed, which may be far from what they asked for. Code using these settings should be able to opt in to having an out-of-range value moved to the nearest permitted limit instead, for the width coefficient, the extrusion multiplier and the speed alike. Without opting in, results stay as they are today. Null still means the default, and the choice must not appear in saved JSON.

The three validation helpers share one policy. Each takes the incoming nullable value, falls back to the SettingsConstants default when it is null, then tests the result against a minimum and a maximum. If either test fails, the value becomes the default. Both tests sit in a single condition, so by the time the assignment runs, the code no longer distinguishes too low from too high. The comment in the coefficient helper says outright that the value is not clamped to the nearer bound.

That is a safe policy for damaged input, but a blunt one for a person adjusting a number. Take illustrative figures, since the real ones live in SettingsConstants: a speed range of 1 to 100 with a default of 40. A request for 120 currently resolves to 40, which is well below the 100 the range would have permitted. If 40 is already stored, the difference is 0, the helper returns false, and the request has no effect at all. If 100 is stored, asking for 120 actually slows things down to 40.

I want a switch on the memento, ClampOutOfRange, that is off until someone turns it on. With it on, the same request for 120 resolves to 100. Starting from a stored 40 the difference is 60, so the helper returns true; starting from a stored 100 the difference is 0 and it returns false, which is right because nothing moves. On the low side, if the coefficient range ran from 0.5 to 2, an input of 0.3 would resolve to 0.5 with the switch on and to the default with it off.

Simply changing the policy for everybody would be shorter, but existing callers may depend on the default coming back, and the present comments describe that as intended. Adding a second set of setters or methods would split each parameter into two ways of being written. A flag consulted at the point of substitution keeps one write path and leaves the tolerance comparison alone. One flag for all three parameters is enough, because a screen that wants limits respected for speed surely wants the same for the two coefficients.

To know which bound to use, the combined condition has to become two branches, one for below the minimum and one for above the maximum. The comparisons stay strict, so a value exactly on a bound is still accepted as it stands. With the flag off both branches assign the same default as before. A NaN coefficient fails both comparisons today and passes through unreplaced; it does the same afterwards, and I am not widening this work to cover it.

Null deserves separate mention. It is resolved to the default before the range tests, and that line is untouched, so null never turns into a bound whatever the flag says, provided the defaults lie inside their own ranges, as they probably do. The speed helper works in int, and its bounds are now assigned as well as compared, so SpeedMin and SpeedMax need to be int too. They probably are, but that should be checked when building.

The flag describes how input is treated, not a printing parameter, so it carries JsonIgnore and the saved form gains no new entry. A new memento starts with it off, including one built from another memento or from JSON, so out-of-range numbers in a stored profile still fall back to the default on load. Flipping it does not revisit what is already stored and raises no notification. The comments that promise substitution by the default, in the file header and in the coefficient helper, need to mention the alternative or they become untrue.

Tests should cover each of the three parameters below its minimum and above its maximum, once with the flag off and once with it on, expecting the default and the crossed bound respectively. I would add null with the flag on, values exactly at both bounds, and a repeated over-maximum write while the maximum is stored, which should report no change. A serialization check that the flag is absent from the JSON completes the set.

@@ -2,7 +2,8 @@
  * Holds three printing parameters (an extrusion-width coefficient, an extrusion multiplier and a
  * speed) as a JSON-serializable memento that raises change notifications. Every write to a
  * nullable public property passes through a TryValidate helper. That helper substitutes the
- * SettingsConstants default for null or out-of-range input and reports whether the result differs
+ * SettingsConstants default for null or out-of-range input (or, when ClampOutOfRange is set, the
+ * nearer bound for out-of-range input) and reports whether the result differs
  * from the stored field by at least a tolerance. Only then is the field written and
  * PropertyChanged raised. The constructors and SetDefault all assign through these setters, so
  * they get the same substitution.
@@ -28,6 +29,14 @@
         private double extrusionMultiplierP;
         private int speed;
 
+        /// <summary>
+        /// Chooses what happens to an out-of-range value: false replaces it with the default, true
+        /// moves it to the nearer bound. Null becomes the default either way. A new memento starts
+        /// with false, copies included. Changing it keeps the stored values and raises no event.
+        /// </summary>
+        [JsonIgnore]
+        public bool ClampOutOfRange { get; set; }
+
         #region IInsetXPlasticSettingsMemento implementation
 
         [JsonIgnore]
@@ -50,14 +59,20 @@
         private bool TryValidateEWCoeff(double? ewCoeffValue, out double ewCoeff)
         {
             // Null falls back to the default. A value outside EWCoeffMin to EWCoeffMax is replaced
-            // by the default rather than clamped to the nearer bound.
+            // by the default, or by the bound it crossed when ClampOutOfRange is set.
             ewCoeff = ewCoeffValue ?? SettingsConstants.InsetXPlastic.EWCoeff;
-            if (ewCoeff < SettingsConstants.InsetXPlastic.EWCoeffMin || ewCoeff > SettingsConstants.InsetXPlastic.EWCoeffMax)
-                ewCoeff = SettingsConstants.InsetXPlastic.EWCoeff;
+            if (ewCoeff < SettingsConstants.InsetXPlastic.EWCoeffMin)
+                ewCoeff = ClampOutOfRange
+                    ? SettingsConstants.InsetXPlastic.EWCoeffMin
+                    : SettingsConstants.InsetXPlastic.EWCoeff;
+            else if (ewCoeff > SettingsConstants.InsetXPlastic.EWCoeffMax)
+                ewCoeff = ClampOutOfRange
+                    ? SettingsConstants.InsetXPlastic.EWCoeffMax
+                    : SettingsConstants.InsetXPlastic.EWCoeff;
 
             // this.ewCoeff is the stored field, while the bare ewCoeff is the out parameter, and a
-            // difference below the tolerance counts as no change. For example, setting a value
-            // above EWCoeffMax while the default is already stored returns false.
+            // difference below the tolerance counts as no change. For example, with ClampOutOfRange
+            // off, setting a value above EWCoeffMax while the default is already stored returns false.
             if (Math.Abs(this.ewCoeff - ewCoeff) < ConstantProvider.NumericConstants(10)) return false;
             return true;
         }
@@ -84,8 +99,14 @@
         private bool TryValidateExtrusionMultiplierP(double? extrusionMultiplierPValue, out double extrusionMultiplierP)
         {
             extrusionMultiplierP = extrusionMultiplierPValue ?? SettingsConstants.InsetXPlastic.ExtrusionMultiplierP;
-            if (extrusionMultiplierP < SettingsConstants.InsetXPlastic.ExtrusionMultiplierPMin || extrusionMultiplierP > SettingsConstants.InsetXPlastic.ExtrusionMultiplierPMax)
-                extrusionMultiplierP = SettingsConstants.InsetXPlastic.ExtrusionMultiplierP;
+            if (extrusionMultiplierP < SettingsConstants.InsetXPlastic.ExtrusionMultiplierPMin)
+                extrusionMultiplierP = ClampOutOfRange
+                    ? SettingsConstants.InsetXPlastic.ExtrusionMultiplierPMin
+                    : SettingsConstants.InsetXPlastic.ExtrusionMultiplierP;
+            else if (extrusionMultiplierP > SettingsConstants.InsetXPlastic.ExtrusionMultiplierPMax)
+                extrusionMultiplierP = ClampOutOfRange
+                    ? SettingsConstants.InsetXPlastic.ExtrusionMultiplierPMax
+                    : SettingsConstants.InsetXPlastic.ExtrusionMultiplierP;
 
             // The getter never returns null, so .Value reads the stored field for the same
             // no-change comparison.
@@ -111,8 +132,14 @@
         private bool TryValidateSpeed(int? speedValue, out int speed)
         {
             speed = speedValue ?? SettingsConstants.InsetXPlastic.Speed;
-            if (speed < SettingsConstants.InsetXPlastic.SpeedMin || speed > SettingsConstants.InsetXPlastic.SpeedMax)
-                speed = SettingsConstants.InsetXPlastic.Speed;
+            if (speed < SettingsConstants.InsetXPlastic.SpeedMin)
+                speed = ClampOutOfRange
+                    ? SettingsConstants.InsetXPlastic.SpeedMin
+                    : SettingsConstants.InsetXPlastic.Speed;
+            else if (speed > SettingsConstants.InsetXPlastic.SpeedMax)
+                speed = ClampOutOfRange
+                    ? SettingsConstants.InsetXPlastic.SpeedMax
+                    : SettingsConstants.InsetXPlastic.Speed;
 
             // The same tolerance check as for the doubles, applied to the integer difference.
             if (Math.Abs(this.speed - speed) < ConstantProvider.NumericConstants(10)) return false;
